Certificates, identities and registrations can only be fetched from the device one kind at a time, and each fetch takes the device lock and opens a session of its own. A caller that needs all three gets lists read at three different moments, so a write that slips in between can leave them disagreeing with each other. Please offer a single read that returns all three kinds together, taken under one hold of the lock and in one session. The three existing reads must keep their signatures, results and locking as they are.

Each of the three reads here is self-contained. It acquires the lock, opens a session, opens the index table with false, runs its query for the latest entries and converts them with Memory and Serializer. The using declarations keep both the lock and the session until the method exits. That is sound for one kind of record, but nothing spans more than one kind.

The gap shows when somebody wants the whole picture. Say the device holds two certificates, one identity and three failed registrations. Calling the three methods in turn yields lists of two, one and three, at the cost of three lock acquisitions and three sessions. If another holder of the lock stores a new certificate together with its identity after the certificate read finishes, the caller ends up with two certificates and two identities, a combination the device never held. Each list is correct alone; the mismatch comes from releasing the lock between them.

With a combined read, the same device gives two, one and three from one acquisition and one session. The competing write either lands before the lock is taken, giving three certificates and two identities, or waits until the read is over, giving two and one. Both are states the device really was in. This relies on writers taking the same lock, which is probably so given that it guards these reads, but it still has to be checked.

The obvious shortcut is a method that takes the lock and then calls GetCertificates, GetIdentities and GetAllRegistrationsAsync. I reject it because each of those acquires the lock again. An asynchronous lock is probably not reentrant, so the outer hold would block the inner acquire for good. Even if it were reentrant, three sessions would still be opened. Copying the three query and conversion bodies into a fourth method would avoid that, but then every filter and every conversion would exist twice and could drift apart.

So I separate taking the lock from reading. Each kind gets a private reader that accepts an already opened EntryStore and the cancellation token, and holds the existing query and conversion untouched. The three public methods keep their lock, session and table lines and hand the store to their reader. The new GetStoredRecordsAsync does the same opening once and awaits the three readers in turn. I keep them sequential rather than starting them in parallel, since they share one session and I have no ground to assume it tolerates concurrent queries.

The result is a named tuple of the three read-only lists, which spares a new record type for something with no behaviour. The registrations part comes from FindLatestFailedRegistrationsAsync, exactly as in GetAllRegistrationsAsync, so the summary says that it holds the failed ones. For existing callers nothing moves: the signatures stay, the lock still covers the conversion, and the session is still disposed before the lock. IndexTableLoader derives from this class and simply inherits the additional method.

There are costs to accept. The combined read holds the lock for all three queries and conversions, so other users of the device wait longer than for any single read. It is also all or nothing: if Memory is not a CertificateMemory, or the token is cancelled halfway, the exception propagates and no partial tuple comes back, which suits a result meant to be consistent. The private readers take no lock, so the comment at the top has to state that they may only run while it is held, and its description of the sequence has to mention them.

A test should pin down that the combined read acquires the lock once, opens one session, and returns the same lists as the three separate reads on an unchanged device. A second should start a write while the combined read is running and check that none of the lists contains it. Cancelling during the second query should throw and leave the lock free for the next caller.

@@ -1,9 +1,11 @@
 /*
- * Reads three kinds of stored records from the device, and every method follows the same sequence.
- * It takes the device lock, opens a session and opens the index table with false. It then queries
- * the latest entries and converts them using Memory and Serializer. Both using declarations
- * release at method exit, so the lock covers the conversion too, and the session is disposed
- * before the lock.
+ * Reads three kinds of stored records from the device, one kind at a time or all together. Every
+ * public method follows the same sequence.
+ * It takes the device lock, opens a session and opens the index table with false. It then passes
+ * the table to a private reader for each kind, which queries the latest entries and converts them
+ * using Memory and Serializer. Both using declarations release at method exit, so the lock covers
+ * the conversion too, and the session is disposed before the lock.
+ * The private readers take no lock themselves, so they may only be called while it is held.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         using IDisposable disposable = await Lock.AcquireAsync(cancellationToken).ConfigureAwait(false);
         using DeviceSession session = await OpenSessionAsync(cancellationToken).ConfigureAwait(false);
         EntryStore store = await OpenIndexTableAsync(session, false).ConfigureAwait(false);
+        return await ReadCertificatesAsync(store, cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task<IReadOnlyList<CertificateRecord>> ReadCertificatesAsync(EntryStore store, CancellationToken cancellationToken)
+    {
         // A new, unconfigured filter is built for each call.
         IReadOnlyList<DailyReportEntry> entries = await store.FindLatestCertificatesAsync(new CertificateRecordFilter(), cancellationToken).ConfigureAwait(false);
         // The cast requires Memory to be a CertificateMemory at runtime, or InvalidCastException
@@ -47,6 +54,11 @@
         using IDisposable disposable = await Lock.AcquireAsync(cancellationToken).ConfigureAwait(false);
         using DeviceSession session = await OpenSessionAsync(cancellationToken).ConfigureAwait(false);
         EntryStore store = await OpenIndexTableAsync(session, false).ConfigureAwait(false);
+        return await ReadIdentitiesAsync(store, cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task<IReadOnlyList<IdentityRecord>> ReadIdentitiesAsync(EntryStore store, CancellationToken cancellationToken)
+    {
         // Like the certificate query, this passes a freshly built filter.
         IReadOnlyList<ShiftReportEntry> entries = await store.FindLatestIdentitiesAsync(new IdentityRecordFilter(), cancellationToken).ConfigureAwait(false);
         // The entries are cast to IReadOnlyCollection and converted with the same Memory cast and
@@ -59,6 +71,28 @@
         using IDisposable disposable = await Lock.AcquireAsync(cancellationToken).ConfigureAwait(false);
         using DeviceSession session = await OpenSessionAsync(cancellationToken).ConfigureAwait(false);
         EntryStore store = await OpenIndexTableAsync(session, false).ConfigureAwait(false);
+        return await ReadRegistrationsAsync(store, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads certificates, identities and failed registrations under one hold of the lock and in
+    /// one session, so the three lists belong to the same moment. If any of the reads fails,
+    /// nothing is returned.
+    /// </summary>
+    public async Task<(IReadOnlyList<CertificateRecord> Certificates, IReadOnlyList<IdentityRecord> Identities, IReadOnlyList<RegistrationRecordExchange> Registrations)> GetStoredRecordsAsync(CancellationToken cancellationToken)
+    {
+        using IDisposable disposable = await Lock.AcquireAsync(cancellationToken).ConfigureAwait(false);
+        using DeviceSession session = await OpenSessionAsync(cancellationToken).ConfigureAwait(false);
+        EntryStore store = await OpenIndexTableAsync(session, false).ConfigureAwait(false);
+        // The reads share one session, so they run one after another.
+        IReadOnlyList<CertificateRecord> certificates = await ReadCertificatesAsync(store, cancellationToken).ConfigureAwait(false);
+        IReadOnlyList<IdentityRecord> identities = await ReadIdentitiesAsync(store, cancellationToken).ConfigureAwait(false);
+        IReadOnlyList<RegistrationRecordExchange> registrations = await ReadRegistrationsAsync(store, cancellationToken).ConfigureAwait(false);
+        return (certificates, identities, registrations);
+    }
+
+    private async Task<IReadOnlyList<RegistrationRecordExchange>> ReadRegistrationsAsync(EntryStore store, CancellationToken cancellationToken)
+    {
         // Unlike the other two queries, this one takes no filter object.
         IReadOnlyList<RegistrationBase> entries = await store.FindLatestFailedRegistrationsAsync(cancellationToken).ConfigureAwait(false);
         // The entries are passed without a cast.
